The login responses carry an optional expiry for the user, but it is only available as the raw string. The two session shapes also keep that user at different depths. Any code that wants to log in again before a token lapses has to interpret the text itself and repeat the work for each shape.

Make the expiry available as a real point in time. Let callers ask either kind of session whether it is due for renewal at a given moment, with some lead time. The JSON read and written must stay the same, and a missing or unreadable expiry must not cause an error.

The expiry arrives under the key "exp" and lands in Expires on AuthUser, a nullable string. The comment above it says outright that it is not parsed into a date. So the model holds the one fact needed to renew a session in time, but in a form that cannot be compared with a clock. A caller has to choose a parser, a culture and a time zone rule, and two callers can easily choose differently.

The second obstacle is where the user sits. AuthSession has an AuthUser directly under "user", while AuthExtendedSession has an AuthUserInfo there, whose job is to put the real user one level deeper. The expiry is therefore User.Expires in one case and User.Data.Expires in the other. Both classes have a Token, but no common type, so a routine that looks after a session has to be written once per shape.

I want to keep Expires exactly as it is. It is the wire value, it is public, and other code probably reads it as a string. Turning it into a DateTimeOffset would break such readers, and would also make deserialization depend on the text being well formed. A separate read-only ExpiresAt beside it leaves the raw text available for anyone who needs to see what was actually sent.

Nothing in the model says which notation the string uses, so I accept the two that are likely for such a key. A value made only of digits counts as seconds since the Unix epoch; anything else goes to the date parser with the invariant culture. Text without an offset is taken as UTC, because using the local zone of the machine would shift the result from one installation to another. This reading of the field is my inference and should be checked against a real response, but a string that fits neither form simply gives null.

Take "1700000000" as an example. Today a caller gets those ten characters and nothing more. With the new property, ExpiresAt is 14 November 2023, 22:13:20 UTC, while Expires still returns the same ten characters. For "2025-01-31T10:00:00+03:00" the offset in the text is respected, so the moment equals 07:00 UTC on that day; without the offset it would be 10:00 UTC.

The numeric branch needs an upper bound. FromUnixTimeSeconds throws when the number lies beyond what DateTimeOffset can hold, and a property getter on a response object should not throw because of odd server data. I compare with the seconds of DateTimeOffset.MaxValue first and return null above that. A thirteen-digit value such as "1700000000000", which looks like milliseconds, falls in that group. I prefer an unknown expiry there to guessing the unit from the size. No lower bound is needed, since NumberStyles.None admits no sign and zero is the epoch itself.

One ambiguity remains: a compact date such as "20250131" consists only of digits, so it is read as seconds and lands in 1970. I accept that, because trying calendar dates first would make the meaning of a number depend on whether it happens to resemble a date. The comment on the property states the digit rule, so the choice is not hidden.

For the two shapes I considered a common base class holding Token. That would move an attributed property out of both classes, and the serializer may then write the keys in a different order, which is a needless risk for a type that mirrors a protocol. A small interface exposing the token and the owning user avoids that. Token already satisfies it in both classes, and each class only has to say where its user is: User in one, User.Data in the other.

The renewal question then needs one implementation, as an extension method on the interface. It takes the current time and a margin as arguments instead of reading the clock, so the caller decides how early to act and a test can fix the moment. It subtracts now from the expiry and compares the result with the margin. Adding the margin to now would look equivalent, but can overflow for an extreme margin, whereas the difference of two DateTimeOffset values always fits in a TimeSpan.

With the expiry above, now at 22:10:00 and a margin of five minutes, three minutes and twenty seconds remain, so the answer is true. With a margin of one minute it is false. Exactly at the margin it is true, and an expiry already in the past gives true for any zero or positive margin. A session object without a token, such as a freshly constructed one, also reports true, since there is nothing to work with. If the expiry is absent or unreadable while a token exists, the answer is false: unknown is not the same as expired, and answering true would send a caller into logging in again and again.

The JSON must not change, and here the new members need care. A public getter would normally be serialized, so ExpiresAt carries JsonIgnore. The owner is implemented explicitly on both session classes, which keeps it out of their public surface, and Newtonsoft does not pick up a non-public property that has no attribute. The existing keys and their Required settings stay put. The comments that describe the raw expiry and the wrapper have to be brought up to date, because the first would otherwise be wrong.

Tests should pin the parsing for digits, for a date with and without an offset, for null, for garbage and for a number that is too large. They should run the renewal check on both session shapes with the same user data and expect equal answers, including the case exactly at the margin. Finally, serializing each session should yield only "token" and "user" at the top level, and a serialized user should contain "exp" but no parsed counterpart.

@@ -2,7 +2,10 @@
  * Request and response shapes for login, sessions, counts, access confirmations and access
  * requests. With Newtonsoft, a Required.Always key that is missing or null makes deserialization
  * throw. Required.Default keys may be absent, and the property then keeps its initial value.
+ * Members worked out from the JSON, such as the parsed expiry, are never written back to it.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace dralaria.driver.rubezh_strazh.api;
@@ -31,13 +34,63 @@
     public string? Role { get; set; }
 
     /// <summary>
-    /// The expiry is optional and kept as the raw string; it is not parsed into a date.
+    /// The expiry is optional and kept as the raw string. ExpiresAt gives it as a point in time.
     /// </summary>
     [JsonProperty("exp", Required = Required.Default)]
     public string? Expires { get; set; }
+
+    /// <summary>
+    /// Expires as a point in time. A string of digits counts as seconds since the Unix epoch;
+    /// anything else is read as a date, in UTC unless it carries its own offset. Null when the
+    /// expiry is absent or cannot be read either way.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? ExpiresAt
+    {
+        get
+        {
+            if (long.TryParse(Expires, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+                    ? DateTimeOffset.FromUnixTimeSeconds(seconds)
+                    : null;
+            }
+
+            return DateTimeOffset.TryParse(Expires, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var moment)
+                ? moment
+                : null;
+        }
+    }
 }
 
-public class AuthSession
+/// <summary>
+/// What the two session shapes share, wherever each of them keeps its user in the JSON.
+/// </summary>
+public interface IAuthSession
+{
+    string? Token { get; }
+
+    AuthUser Owner { get; }
+}
+
+public static class AuthSessionExpiry
+{
+    /// <summary>
+    /// True when the session has no token, or when it runs out within the margin counted from
+    /// now. A session with a token but an unknown expiry is not reported as due.
+    /// </summary>
+    public static bool NeedsRenewal(this IAuthSession session, DateTimeOffset now, TimeSpan margin)
+    {
+        if (string.IsNullOrEmpty(session.Token))
+        {
+            return true;
+        }
+
+        return session.Owner.ExpiresAt is { } expiresAt && expiresAt - now <= margin;
+    }
+}
+
+public class AuthSession : IAuthSession
 {
     [JsonProperty("token", Required = Required.Always)]
     public string? Token { get; set; }
@@ -45,11 +98,13 @@
     [JsonProperty("user", Required = Required.Always)]
     public AuthUser User { get; set; } = new();
 
+    AuthUser IAuthSession.Owner => User;
+
 }
 
 /// <summary>
 /// Puts the user under the key "data_", one level deeper than AuthSession.User. AuthExtendedSession
-/// reads its user through this wrapper.
+/// reads its user through this wrapper and offers the inner user as IAuthSession.Owner.
 /// </summary>
 public class AuthUserInfo
 {
@@ -58,13 +113,15 @@
 
 }
 
-public class AuthExtendedSession
+public class AuthExtendedSession : IAuthSession
 {
     [JsonProperty("token", Required = Required.Always)]
     public string? Token { get; set; }
 
     [JsonProperty("user", Required = Required.Always)]
     public AuthUserInfo User { get; set; } = new();
+
+    AuthUser IAuthSession.Owner => User.Data;
 
 }
 
